A recipe item group item tracks which of its six fields have been edited, but a flag can never be lowered. Once a record has been saved, it keeps reporting the same fields as changed, so a later save cannot tell new edits from old ones. Callers also cannot ask whether anything changed at all, or which fields changed, without probing each field one at a time. The record should be able to say whether any field is flagged, list the flagged fields, and clear one flag or all of them. Values must stay untouched and existing behaviour unchanged.

Today the record keeps a private array of six booleans, isFieldChanged, indexed by the integer of each MCRecipeItemGroupItemField value. Each property setter raises its field's flag when the new value differs from the stored one. The only way to read the flags is IsFieldChanged, which answers for a single field. Nothing ever writes false back into the array. Its own comment says that once set a flag stays set.

That is fine for a record that is built, edited once and thrown away. It falls short for a record that lives in the model's dictionary across several saves. Suppose SortKey goes from 3 to 4 and the record is written back. If ReferenceId is edited next, IsFieldChanged still answers true for SortKey as well. A writer that sends only changed columns would send SortKey again, and an "unsaved changes" check would never see a clean record. The gap belongs to this class's own job of tracking edits, so the record should fix it rather than have each caller keep a shadow copy.

I want three small capabilities next to IsFieldChanged. First, a HasChangedFields property that is true when any flag is raised. Second, ClearFieldChanged for a single field, so a caller can lower one flag after writing that column. Third, ClearFieldChanges, which lowers them all. Further down, next to GetEnumerator, a GetChangedFields method yields the flagged fields in enum order. It uses the same cast of 0 to FieldCount minus one that GetEnumerator already relies on. All of these are internal, matching IsFieldChanged, AutoNumField and KeyField, because the model code is what persists records.

One alternative the code suggests is to reset the flags inside SetAllFields or in the KeyID setter. That would mix two jobs and would quietly change what today's callers see. Another alternative is to snapshot the original values and compare against them. Then assigning the old value back would lower a flag. But the comment on the array says the flag stays set even then, and I keep that rule. Clearing is an explicit act by the caller, never a side effect of assigning a value. Clearing also never touches m_SortKey or any other backing field. Only the booleans change.

Edge cases. An enum value outside 0 to 5, passed to ClearFieldChanged, fails with an index error, the same way IsFieldChanged fails today. I don't add a separate check for it. HasChangedFields and GetChangedFields loop up to FieldCount, which returns 6, the same size as the array. On a freshly constructed record, from either constructor, HasChangedFields is false and GetChangedFields yields nothing. The first constructor assigns backing fields directly, the second leaves them at their defaults, and no flag is raised. The KeyID setter still bypasses the flags, so changing the key through it stays invisible to all of this.

Some comments must be corrected. The array's comment says a flag stays set once set, and that becomes true only until it is cleared explicitly. The summary at the top of the file says the flags show which fields were edited after construction. Now they show edits since construction or since the flags were last cleared. The enum's note about GetEnumerator stays true as written.

For an example, take a record built with SortKey 3 and ReferenceType at its default. The caller sets SortKey to 4 and then ReferenceId to a new Guid. Today IsFieldChanged gives true for SortKey and ReferenceId and false for the other four. After a save the caller has no way to change that. With the new members, HasChangedFields is true and GetChangedFields yields SortKey and then ReferenceId. After ClearFieldChanges, HasChangedFields is false and SortKey still reads 4. If the caller then sets SortKey to 4 again, nothing is flagged. Setting it to 5 flags SortKey alone.

A test should pin down several things. A new record reports no changes. An edit followed by ClearFieldChanges reports none, while the values are kept. ClearFieldChanged on SortKey leaves a raised ReferenceId flag in place. GetChangedFields returns fields in enum order, not in the order they were edited. Assigning the same value after clearing keeps the record clean.

@@ -3,7 +3,8 @@
  * reference type, and tracks which of its six fields have changed. Each field has a typed property
  * and can also be reached through the MCRecipeItemGroupItemField enum, whose integer values index
  * the change flags and drive the field enumerator. Setters raise a field's flag only when the new
- * value differs, so the flags show which fields were edited after construction. Equality and
+ * value differs, so the flags show which fields were edited after construction or since the
+ * flags were last cleared, and the record can report and clear them as a group. Equality and
  * hashing rest on RecipeItemGroupItemId.
  */
 using System;
@@ -34,8 +35,8 @@
         private int m_RecordId;
         public const MCRecipeItemGroupItemField RecordIdField = MCRecipeItemGroupItemField.RecordId;
         /// <summary>
-        /// One flag per enum value, indexed by the field's integer; once set a flag stays set, even
-        /// if the old value is later assigned back.
+        /// One flag per enum value, indexed by the field's integer; once set a flag stays set until
+        /// it is cleared explicitly, even if the old value is later assigned back.
         /// </summary>
         private bool[] isFieldChanged = new bool[6];
         private System.Guid m_RecipeItemGroupItemId;
@@ -77,6 +78,36 @@
         internal bool IsFieldChanged(MCRecipeItemGroupItemField MCRecipeItemGroupItemField)
         {
             return isFieldChanged[(int)MCRecipeItemGroupItemField];
+        }
+
+        /// <summary>
+        /// True when at least one field has been flagged since construction or the last call to
+        /// ClearFieldChanges.
+        /// </summary>
+        internal bool HasChangedFields
+        {
+            get
+            {
+                for (int i = 0; i < this.FieldCount; i++) if (isFieldChanged[i]) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers one field's flag without touching its value, for example once that column has
+        /// been written back.
+        /// </summary>
+        internal void ClearFieldChanged(MCRecipeItemGroupItemField MCRecipeItemGroupItemField)
+        {
+            isFieldChanged[(int)MCRecipeItemGroupItemField] = false;
+        }
+
+        /// <summary>
+        /// Lowers every flag, so later edits are measured against the values the record holds now.
+        /// </summary>
+        internal void ClearFieldChanges()
+        {
+            for (int i = 0; i < this.FieldCount; i++) isFieldChanged[i] = false;
         }
 
         /// <summary>
@@ -296,6 +327,15 @@
             for (int i = 0; i < this.FieldCount; i++) yield return this[(MCRecipeItemGroupItemField)i];
         }
         #endregion
+
+        /// <summary>
+        /// Yields the fields whose flags are raised, in enum order; a record with only SortKey and
+        /// ReferenceId edited yields those two and nothing else.
+        /// </summary>
+        internal IEnumerable<MCRecipeItemGroupItemField> GetChangedFields()
+        {
+            for (int i = 0; i < this.FieldCount; i++) if (isFieldChanged[i]) yield return (MCRecipeItemGroupItemField)i;
+        }
         
         /// <summary>
         /// Hashes the same id that Equals compares, keeping dictionaries and hash sets consistent;
